The criterion list pages through every row of J1_Criterion, and its count covers the whole table. With many similar criteria, an administrator has no way to narrow the list to entries containing a given word. Both the page and its count should be able to filter by text contained in the criterion. The filter should be optional, so today's unfiltered calls keep returning exactly what they return now. Characters such as %, _ or [ in the search text should match literally rather than act as patterns. The last page must still be sized from the filtered count.

Today SelectAll(pageSize, pageindex) calls SelectCount() to learn how many rows J1_Criterion holds. It then builds a nested Top query: the inner query takes the first pageSize*pageindex rows by ascending CID, the middle one keeps the last PageSize of those by descending CID, and the outer query wraps the result. SelectCount is a bare Count(*) over the table. Neither has any WHERE clause, so the admin list is always the full table. A caller cannot ask for "criteria containing 师长" without fetching everything and filtering in memory. The page arithmetic would also break if a caller filtered only part of the rows.

The paging depends on the count. The shrink step, PageSize minus (PageIndex minus count), only gives the right last page when count is the number of rows the inner query can actually see. A filter therefore has to reach both SelectCount and the inner select, and the two must use the same condition. Otherwise the short last page comes out wrong.

The existing signatures must keep working unchanged. The admin handler calls SelectCount() and SelectAll(10, PageIndex), and the list page calls SelectCount(). The tests rely on the 13-row short-page behaviour. So I keep both signatures and have them delegate to new ones that take a string keyword, passing null. A null, empty or whitespace-only keyword means no filter, so the delegating calls produce the same SQL text as today. The only difference is that they now pass an empty parameter array to SqlHelper. SqlHelper probably takes its parameters as a params array, since it is called both with and without SqlParameters in this class, so an empty array should behave like passing none. That is worth a quick check.

The keyword itself must not be pasted into the SQL. The header comment says paging builds its text from integers only, and the single-row methods all bind values as SqlParameters. The filter follows the same pattern: a fixed " WHERE [Criterion] LIKE @Keyword" fragment, and an NVarChar parameter holding the value. Two small private helpers keep the condition and the parameter in step. One returns the fragment or an empty string. The other returns a one-element or empty SqlParameter array, and it decides by asking the first helper, so the two cannot disagree. Each query gets a fresh parameter object. SelectAll runs SelectCount(keyword) before its own query, and a SqlParameter should not be attached to two commands.

For the LIKE value I wrap the trimmed keyword in % on both sides, because "contains" is what a search box usually means. I also escape T-SQL wildcards by bracketing them: "[" becomes "[[]" first, then "%" becomes "[%]" and "_" becomes "[_]". Doing "[" first matters, because otherwise the brackets introduced for % and _ would themselves be escaped again. An ESCAPE clause would also work, but bracket escaping needs no extra syntax in the fragment, so both queries stay as simple as they are.

Here is an example. The table holds "尊敬师长", "尊敬师长，团结同学" and ten rows of "标准". Today SelectCount() returns 12, and SelectAll(10, 2) gives PageIndex 20, so PageSize is 10-8=2 and the last two rows by CID come back. With the keyword "师长", SelectCount("师长") returns 2. SelectAll(10, 1, "师长") gives PageIndex 10 and PageSize 10-8=2, and both matching rows come back. SelectAll(10, 2, "师长") gives PageSize 10-18, which is negative, so it returns an empty DataTable, the same as an out-of-range page today. A keyword of "100%" becomes the pattern "%100[%]%". It matches only text that literally contains "100%", not everything that starts with "100".

Whitespace handling matters for the no-filter case. A keyword of "  " should behave as null, not as LIKE '%  %'. A search box will often post blanks, and returning nothing for that would be surprising. The keyword is trimmed before it is escaped, so " 师长 " searches for "师长".

I considered putting the filter into SelectList instead. But SelectList returns only the Criterion column, and it has no paging or count attached. The admin list works from SelectAll plus SelectCount, so that is where the option is useful. SelectList, Insert, Update, SelectUpdate and Delete stay as they are.

Several comments need to change. The header comment says paging builds its SQL from integers only and that SelectAll calls SelectCount. I reword it to say the optional keyword is bound as a parameter, the rest of the paging text is still built from integers, and the count uses the same keyword. The worked example inside SelectAll talks about "the table" ending inside the page. With a filter it is the matching rows that end, so that sentence changes too, while the 23-row example stays valid.

Tests should pin down several things. The unfiltered overloads still return the same counts and the same 3-row short page as today. SelectCount with a keyword counts only matching rows. SelectAll with a keyword and a page size smaller than the match count gives a short last page sized from the filtered count, and an empty table one page beyond it. A blank keyword behaves like no keyword. A keyword containing % or _ matches literally: inserting "a_b" and "axb" and searching for "a_b" should count one row, not two. The admin handler can later pass a request field through the three-argument SelectAll; that belongs to a separate change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the J1_Criterion table through SqlHelper on the shared SqlHelper.conn
  * connection, keyed by the integer CID. Single-row writes and lookups bind their values as
- * SqlParameters. Paging and multi-row delete build their SQL text from integers only. SelectAll
- * first calls SelectCount to size the last page. Delete first passes its input through ToIdList,
+ * SqlParameters, and so does the optional keyword filter of paging and counting. Paging and
+ * multi-row delete build the rest of their SQL text from integers only. SelectAll first calls
+ * SelectCount with the same keyword to size the last page. Delete first passes its input through ToIdList,
  * so only parsed integers reach the IN list.
  */
 using System;
@@ -83,13 +84,25 @@
         /// <returns>结果记录集</returns>
         public DataTable SelectAll(int pageSize, int pageindex)
         {
+            return SelectAll(pageSize, pageindex, null);
+        }
+        /// <summary>
+        /// 按关键字选择分页记录
+        /// </summary>
+        /// <param name="pageSize">每页数据条数</param>
+        /// <param name="pageindex">指定页码</param>
+        /// <param name="keyword">Criterion中包含的文字，为空时不筛选</param>
+        /// <returns>结果记录集</returns>
+        public DataTable SelectAll(int pageSize, int pageindex, string keyword)
+        {
 
             // Pages count from 1: the inner query takes the first pageSize*pageindex rows by
             // ascending CID, and the outer Top PageSize by descending CID keeps the tail of them.
-            // If the table ends inside the page, PageSize shrinks by the overshoot. For example,
-            // 23 rows with pageSize 10 and pageindex 3 gives 30, so PageSize is 10-7=3 and rows 21
-            // to 23 come back; pageindex 4 gives -7 and an empty table.
-            int count = this.SelectCount();
+            // If the matching rows end inside the page, PageSize shrinks by the overshoot. For
+            // example, 23 rows with pageSize 10 and pageindex 3 gives 30, so PageSize is 10-7=3 and
+            // rows 21 to 23 come back; pageindex 4 gives -7 and an empty table. With a keyword, only
+            // rows whose Criterion contains it are counted and paged.
+            int count = this.SelectCount(keyword);
             int PageSize = pageSize;
             int PageIndex = pageSize * pageindex;
 
@@ -99,8 +112,8 @@
             }
             if (PageSize > 0)
             {
-                string sqlstr = "Select * From (Select Top " + PageSize + " * From (Select Top " + pageSize * pageindex + " [CID], [Criterion]  From  [J1_Criterion]  order by CID) AS T order by CID desc) as A";
-                return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr);
+                string sqlstr = "Select * From (Select Top " + PageSize + " * From (Select Top " + pageSize * pageindex + " [CID], [Criterion]  From  [J1_Criterion]" + KeywordWhere(keyword) + "  order by CID) AS T order by CID desc) as A";
+                return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, KeywordParameters(keyword));
             }
             else
                 return new DataTable();
@@ -108,8 +121,35 @@
         ///取得记录数
         public int SelectCount()
         {
-            string sqlstr = "Select Count(*) From J1_Criterion";
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr));
+            return SelectCount(null);
+        }
+        ///取得包含关键字的记录数，关键字为空时统计全部
+        public int SelectCount(string keyword)
+        {
+            string sqlstr = "Select Count(*) From J1_Criterion" + KeywordWhere(keyword);
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr, KeywordParameters(keyword)));
+        }
+        //关键字筛选条件，关键字为空或只含空白时不筛选
+        private static string KeywordWhere(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return "";
+            }
+            return " WHERE [Criterion] LIKE @Keyword";
+        }
+        //关键字参数，通配符按普通字符匹配
+        private static SqlParameter[] KeywordParameters(string keyword)
+        {
+            if (KeywordWhere(keyword).Length == 0)
+            {
+                return new SqlParameter[0];
+            }
+            // "[" is bracketed first so the brackets added for % and _ are not escaped again.
+            string text = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            SqlParameter prmKeyword = new SqlParameter("@Keyword", SqlDbType.NVarChar);
+            prmKeyword.Value = "%" + text + "%";
+            return new SqlParameter[] { prmKeyword };
         }
         //删除多条记录
         public bool Delete(object CID)
